Reading repeat positions from the device only updates the grids. The axis 0 Get cell and the axis 1 Get All button leave the in-memory repeat data and the work file as they were. The next save or run can then use the old values even though the grid shows the device's values. Values read back from the device should also be kept in memory and saved, just as a manual edit is.

Today there are two ways to pull a repeat position from the device. The Get branch of gridMotionRepeatAxis0_CellContentClick does it for one row of axis 0, and bnMotionRepeatAxis1GetAll_Click does it for the three rows of axis 1. Both only assign cell values. Setting Value from code does not raise CellEndEdit, which is the handler that copies cells into _repeatAxisList and calls CreateMotionDataToFile, so the memory copy never changes. Take an axis 0 row 2 Get that returns profile code 1001 and velocity 5000. The grid shows the first profile item and 5000, but _repeatAxisList[0].repeatList[2].velocity keeps whatever it held before, and the work file is not rewritten. When the user later edits a different cell, the whole file is saved with the stale row. With the new lines, the same Get stores velocity 5000 and profileType 0 for that row and then rewrites the file.

I copy the values straight from the ref variables returned by GetRepeatPosition, not by reading the grid cells back. They are already typed, so no parsing is needed. The only translation is the profile code. The memory copy uses CellEndEdit's convention of 0 for the first item and 10 otherwise. Since 1001 selects the first item in the grid, I store 0 when the code is 1001 and 10 for anything else, which agrees with what the grid now shows. The booleans map one to one: enable, movingType, and inPosition from inPosition_Trigger. The numeric fields are position, velocity, accel, decel, jerkAcc, jerkDec and delay. I leave the count field alone because GetRepeatPosition does not return it, and for axis 1 it is owned by the repeat count text box.

For axis 0, the failure path already returns before any cell is touched. Storing after the last cell assignment therefore only ever happens on a successful read. For axis 1, a failed read shows its warning and the loop still writes whatever the ref variables hold into that row of the grid. I keep that grid behaviour as it is, but I do the store in an else branch of the failure test, so a failed position never overwrites the memory copy with leftover or default values. In that branch I also save the file. A full Get All can therefore write the file up to three times. That is in line with the count handler, which saves on every keystroke, and it keeps the change local without a flag spanning the loop.

Other code does not need to change. CellEndEdit and the Set branch already read the grid the same way, and the file is written through the existing CreateMotionDataToFile with the same work path and name, so the stored format is untouched. The call sites use indices that are already valid: positionIndex for axis 0 is the clicked row, and the axis 1 loop runs 0 to 2, which matches the three repeatList entries that the count handler writes.

A test should check several cases. After an axis 0 Get returning code 1000 and delay 250, repeatList holds profileType 10 and delay 250, and the file has been rewritten. After an axis 1 Get All where position 1 fails, repeatList[1] keeps its prior values while entries 0 and 2 match the device.

@@ -205,6 +205,22 @@
                         gridMotionRepeatAxis0.Rows[positionIndex].Cells[9].Value = jerkAcc;
                         gridMotionRepeatAxis0.Rows[positionIndex].Cells[10].Value = jerkDec;
                         gridMotionRepeatAxis0.Rows[positionIndex].Cells[11].Value = delay;
+
+                        // Keep the in-memory repeat data and the work file in step with what was
+                        // read. The profile uses the same 0/10 codes as CellEndEdit.
+                        this._repeatAxisList[axis].repeatList[positionIndex].enable = enable;
+                        this._repeatAxisList[axis].repeatList[positionIndex].movingType = movingType;
+                        this._repeatAxisList[axis].repeatList[positionIndex].inPosition = inPosition_Trigger;
+                        this._repeatAxisList[axis].repeatList[positionIndex].profileType = (profileType == 1001) ? 0 : 10;
+                        this._repeatAxisList[axis].repeatList[positionIndex].position = position;
+                        this._repeatAxisList[axis].repeatList[positionIndex].velocity = velocity;
+                        this._repeatAxisList[axis].repeatList[positionIndex].accel = acceleration;
+                        this._repeatAxisList[axis].repeatList[positionIndex].decel = deceleration;
+                        this._repeatAxisList[axis].repeatList[positionIndex].jerkAcc = jerkAcc;
+                        this._repeatAxisList[axis].repeatList[positionIndex].jerkDec = jerkDec;
+                        this._repeatAxisList[axis].repeatList[positionIndex].delay = delay;
+
+                        this.CreateMotionDataToFile(WorkDataFilePath, WorkMotionDataFileName);
                     }
                     else
                     {
@@ -471,6 +487,24 @@
                         MessageBox.Show("Failed to get repeat position status(Axis " + axis.ToString() + ")", "Repeat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                         Logger.WriteLog("FormMotion.bnMotionRepeatAxis1GetAll_Click", "Failed to get repeat position status(Axis " + axis.ToString() + ")", 3);
+                    }
+                    else
+                    {
+                        // Only a successful read updates the in-memory repeat data and the work
+                        // file. The profile uses the same 0/10 codes as CellEndEdit.
+                        this._repeatAxisList[axis].repeatList[positionIndex].enable = enable;
+                        this._repeatAxisList[axis].repeatList[positionIndex].movingType = movingType;
+                        this._repeatAxisList[axis].repeatList[positionIndex].inPosition = inPosition_Trigger;
+                        this._repeatAxisList[axis].repeatList[positionIndex].profileType = (profileType == 1001) ? 0 : 10;
+                        this._repeatAxisList[axis].repeatList[positionIndex].position = position;
+                        this._repeatAxisList[axis].repeatList[positionIndex].velocity = velocity;
+                        this._repeatAxisList[axis].repeatList[positionIndex].accel = acceleration;
+                        this._repeatAxisList[axis].repeatList[positionIndex].decel = deceleration;
+                        this._repeatAxisList[axis].repeatList[positionIndex].jerkAcc = jerkAcc;
+                        this._repeatAxisList[axis].repeatList[positionIndex].jerkDec = jerkDec;
+                        this._repeatAxisList[axis].repeatList[positionIndex].delay = delay;
+
+                        this.CreateMotionDataToFile(WorkDataFilePath, WorkMotionDataFileName);
                     }
 
                     cb = gridMotionRepeatAxis1.Rows[positionIndex].Cells[1] as DataGridViewComboBoxCell;
